PlaybackSequenceListCache can keep reporting data it no longer holds. When new results arrive and sequences from sources missing in those results are dropped, CurrentDataRange still covers the dropped period, even if nothing is left at all. GetOptimizedRangeToGet then answers that the period is already retrieved, so playback has a hole that is never fetched again. In the same way, ArchiverSwitchInfos still lists the old switches after Clear. The reported range should never extend over dropped sequences at either end, an emptied cache should report no range, and a cleared cache should report no switches.

The cache holds three things that have to agree: the sequences, the range considered retrieved, and the list of archiver switches. The sequences can shrink in two ways, through Clear and through CleanUpCacheIfResultsFromUriAreMissing, which by its name drops whatever belongs to sources absent from the latest results. In both cases something derived from the sequences is left behind.

In ProcessNewData the range is adjusted right after that cleanup, but an existing one only where the request reaches past it. When a range already exists, the end is recomputed only if associatedRequestRange.EndTime is greater than the current end, and the start is looked at only if the request begins earlier. Nothing asks whether the cleanup has just taken away the sequences at one of the edges. In that adjustment the count of m_currentResultsSet is checked only when the range is still unset, so an existing range survives even when no sequence does.

This matters because a request that lies inside the current range gets an empty list back from GetOptimizedRangeToGet. Suppose the range is 10:00 to 12:00, with source A holding 10:00 to 11:00 and source B holding 11:00 to 12:00. A request for 09:00 to 10:00 comes back with A only, say 09:00 to 09:30. B's sequence goes, yet 10:00 is not greater than 12:00, so the end stays at 12:00 and the hour from 11:00 counts as retrieved while being empty. With the new logic the latest remaining end is 11:00, which is before 12:00, so the range ends at 11:00 and a later request up to 12:00 can fetch the rest.

The extreme case is a result set with no source at all, on that same cache. Both A and B go, and today the end still reads 12:00 with nothing behind it. I want an empty result set to put the range back to a fresh DateTimeRange, which is what Clear assigns. That check comes first, so the branch for an unset range no longer needs its own count test, and it still sets the same boundaries as now when there is data.

The end is easy to pull back, because wherever it is set here it comes from FindLatestTime. The start is different: it may be the start of the request, which can legitimately lie before the first sequence because that stretch was asked for and had nothing. Always moving it to FindFirstTime would throw that knowledge away and cause needless requests. So I note the first time just before the cleanup and move the start only if the first time afterwards is later, meaning the oldest sequences really were dropped. If the cache was holding only new data from the present sources, nothing moves.

I considered tracking the holes themselves, since a dropped sequence can also sit between two that remain. A single DateTimeRange cannot express that, and splitting it would change what callers receive from CurrentDataRange, so a hole in the middle stays out of scope. Order matters a little in the new helper: the end is settled before the start, so the start is not moved past an end that is still about to change. This runs only for a range that already existed and a cache that still holds something, so neither boundary can pick up a placeholder value from an empty set.

Clear has the smaller version of the same fault. It replaces the result set but leaves m_archiversSwitchList alone, so ArchiverSwitchInfos goes on describing switches between sequences that are gone until the next ProcessNewData rebuilds the list. Giving it a new empty list inside the same lock is enough. It still has to be checked that no consumer counts on the old switches between Clear and the next results, but that seems unlikely.

Tests should pin down the A and B example with its end at 11:00, the mirrored case where the oldest source disappears and the start moves forward, and the emptied cache, where asking for the old range must yield a request again. One should also confirm that a start earlier than the first sequence is kept when nothing is dropped, and another that ArchiverSwitchInfos is empty after Clear. The ordinary case of two sources in a first result, giving a range from the request start to the last end, should come out as it does today.

@@ -109,6 +109,8 @@
             lock (SequencesBySourceSyncLock)
             {
                 m_currentResultsSet = new SortedDictionary<Sequence, PlaybackSource<TLocation>>(s_dateTimeRangeComparer);
+                //The switches are built from the results set, they are meaningless without it.
+                m_archiversSwitchList = new LinkedList<PlaybackSourceSwitch<TLocation>>();
             }
         }
 
@@ -257,22 +259,26 @@
                     }
                 }
 
+                //Needed to know if the clean up drops the oldest sequences of the cache.
+                DateTime firstTimeBeforeCleanUp = FindFirstTime();
                 CleanUpCacheIfResultsFromUriAreMissing(results);
 
                 //Adjust our CurrentDataRange
-                if (m_currentDataRange.StartTime == DateTime.MinValue && m_currentDataRange.EndTime == DateTime.MinValue)
-                {
-                    if (m_currentResultsSet.Count > 0)
-                    {
-                        if (associatedRequestRange.StartTime == DateTime.MinValue)
-                        {
-                            m_currentDataRange = new DateTimeRange(FindFirstTime(), FindLatestTime());
-                        }
-                        else
-                        {
-                            m_currentDataRange = new DateTimeRange(associatedRequestRange.StartTime, FindLatestTime());
-                        }
-                    }   
+                if (m_currentResultsSet.Count == 0)
+                {
+                    //Nothing is left in the cache, so no range can be considered as already retrieved.
+                    m_currentDataRange = new DateTimeRange();
+                }
+                else if (m_currentDataRange.StartTime == DateTime.MinValue && m_currentDataRange.EndTime == DateTime.MinValue)
+                {
+                    if (associatedRequestRange.StartTime == DateTime.MinValue)
+                    {
+                        m_currentDataRange = new DateTimeRange(FindFirstTime(), FindLatestTime());
+                    }
+                    else
+                    {
+                        m_currentDataRange = new DateTimeRange(associatedRequestRange.StartTime, FindLatestTime());
+                    }
                 }
                 else
                 {
@@ -292,6 +298,8 @@
                     {
                         m_currentDataRange.EndTime = FindLatestTime();
                     }
+
+                    ExcludeDroppedSequencesFromCurrentDataRange(firstTimeBeforeCleanUp);
                 }
 
                 ProcessDataForArchiverSwitchList();
@@ -493,6 +501,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Pulls back the boundaries of the current range when the sequences found there were dropped from the cache.
+        /// Otherwise, requests for the dropped period would be ignored as if the data was already retrieved.
+        /// </summary>
+        private void ExcludeDroppedSequencesFromCurrentDataRange(DateTime firstTimeBeforeCleanUp)
+        {
+            DateTime latestTime = FindLatestTime();
+            if (latestTime < m_currentDataRange.EndTime)
+            {
+                m_currentDataRange.EndTime = latestTime;
+            }
+
+            //The range can start before the first sequence when there was no data to retrieve, only move it if sequences were dropped.
+            DateTime firstTime = FindFirstTime();
+            if (firstTime > firstTimeBeforeCleanUp)
+            {
+                m_currentDataRange.StartTime = firstTime;
+            }
+        }
+
         private void ProcessDataForArchiverSwitchList()
         {
             m_archiversSwitchList = PlaybackSourceSwitch<TLocation>.BuildList(m_currentResultsSet);
